The lookup helpers in the effect tests (At, Turn, Size) and the direct name lookups in the frame-effects test dereference whatever the name lookup returns. A misspelled or destroyed object therefore fails with a bare NullReferenceException that never says which name was missing. An object that has picked up a parent is read through local values that no longer match the world values the test set, so a check can pass or fail against the wrong numbers. Lookups should fail with a clear message for both cases, and a test should pin this behaviour down.

At, Turn and Size each call Play.Find(name) and read transform.localPosition, localEulerAngles or localScale straight off the result. Their own comment warns that local values equal the world position set by Effect only while the object has no parent, but nothing enforces it. The frame-effects test has the same exposure in other places: it reaches into Play.Find("glow"), Play.Find("collision"), Play.Find("partical1"), Play.Find("glass") and the crackParticle lookups with .GetComponent or .SendMessage chained directly on the result.

There are two bad inputs. The first is a name that resolves to nothing, such as a typo, an object a script destroyed early, or a rename like the one done on "pointer". Every caller then throws NullReferenceException inside the helper, and the test report shows only a stack line. The second is a name that resolves to a parented object. Take a parent at (2, 1, 0) and a child placed at world (5, 5, 0). At("child") returns (3, 4, 0) today, a plausible-looking vector, so an assertion against it fails with a misleading difference or, worse, passes by coincidence.

I want one lookup, Named, that asserts the object exists and includes the name in the failure message, then returns its Transform. The three local-value helpers go through a second step, Placed, which also asserts that the transform has no parent before reading local values. I split it this way because the component lookups in the second test, such as the glow material, the collision renderer and the crack particles, only need existence. Their parentage does not affect GetComponent, and rejecting a parent there would be a needless restriction.

Play.Find("debris") must stay as it is. That assertion deliberately checks that the object is gone and tests the result as a bool, so routing it through Named would turn the expected absence into a failure. The same applies to the crack GameObject held in a local. Its check tests the destroyed reference itself, not a lookup.

I hold the found object in a var, because the return type of Play.Find is probably GameObject but the code only needs .transform from it. It is compared with != null, which for a Unity object also treats a destroyed instance as missing. The failure goes through Assert.True with a message, which raises an xUnit assertion exception rather than a null dereference. For the parent case, the message names the object and explains that its local values are not the world values Effect set.

One risk remains. If any effect script reparents one of the objects the first test reads, such as "pointed", "Stop 3D", "tag3", "destPoint" or the salt objects, that check now fails where it used to read local values silently. The helper comment already assumes there is no parent, so probably none are reparented, but that still has to be checked by running the suite. If one is, the right answer is to read it differently, not to drop the guard.

To pin the behaviour, I add a third fact. It starts play, makes "loose" at (2, 1, 0), and makes "child" parented to it at world (5, 5, 0). At("loose") must still equal (2, 1, 0) exactly, which shows the guard does not disturb the normal path. At and Size on an unknown name, and Named on it, must throw an xUnit exception. At and Turn on "child" must throw as well. Named("child") must still succeed, because existence alone is fine for component lookups. The test ends with the usual empty Host.Errors check, so the guard itself must not log anything.

The lambdas passed to Assert.ThrowsAny return Vector3 or Transform, so they bind to the Func<object> overload. Vector3 boxes and is not convertible to Task, which leaves no ambiguity. None of the existing expected values, spans or assertions change. Only the route by which an object is found changes, and so does the failure a wrong name or a parented object now produces.

@@ -20,12 +20,30 @@
     }
 
     /// <summary>
+    /// Named looks an object up by name and fails with that name in the message when nothing is
+    /// found, instead of a bare null dereference further on.
+    /// </summary>
+    static Transform Named(string name)
+    {
+        var found = Play.Find(name);
+        Assert.True(found != null, "No object named \"" + name + "\" was found.");
+        return found.transform;
+    }
+
+    /// <summary>
     /// These helpers look the object up by name on every call and read local values, which equal
-    /// the world position set by Effect only while the object has no parent.
+    /// the world position set by Effect only while the object has no parent, so a parented object
+    /// fails the check instead of giving a misleading local value.
     /// </summary>
-    static Vector3 At(string name) { return Play.Find(name).transform.localPosition; }
-    static Vector3 Turn(string name) { return Play.Find(name).transform.localEulerAngles; }
-    static Vector3 Size(string name) { return Play.Find(name).transform.localScale; }
+    static Transform Placed(string name)
+    {
+        Transform found = Named(name);
+        Assert.True(found.parent == null, "\"" + name + "\" has a parent, so its local values are not the world values set by Effect.");
+        return found;
+    }
+    static Vector3 At(string name) { return Placed(name).localPosition; }
+    static Vector3 Turn(string name) { return Placed(name).localEulerAngles; }
+    static Vector3 Size(string name) { return Placed(name).localScale; }
 
     [Fact]
     public void TweenedEffectsMoveTurnAndScaleWithTheirDelaySpeedEasingAndLoop()
@@ -161,7 +179,7 @@
         });
         // The glow material is fetched once, so the later checks see the same instance with
         // emission on at 0.6 s, off at 1.6 s and on again at 2.4 s.
-        Material glow = Play.Find("glow").GetComponent<MeshRenderer>().materials[0];
+        Material glow = Named("glow").GetComponent<MeshRenderer>().materials[0];
         Play.Run(0.6f);
         Assert.True(glow.IsKeywordEnabled("_EMISSION"));
         Assert.Equal(-1.8f, At("cloud").x, 2);
@@ -169,8 +187,8 @@
         Assert.Equal(120f, Turn("fan2").z, 1);
         // The road's expected offset is the negated scrollSpeed times the clock, −2 × Time.time.
         Assert.Equal(-2 * Time.time, road.material.GetTextureOffset("_MainTex").y, 3);
-        Assert.Equal(50, Play.Find("collision").GetComponent<Renderer>().sortingOrder);
-        Assert.True(Play.Find("partical1").GetComponent<ParticleSystem>().isPlaying);
+        Assert.Equal(50, Named("collision").GetComponent<Renderer>().sortingOrder);
+        Assert.True(Named("partical1").GetComponent<ParticleSystem>().isPlaying);
         Play.Run(1);
         Assert.False(glow.IsKeywordEnabled("_EMISSION"));
         Assert.Equal(0f, fade.color.a);
@@ -199,9 +217,9 @@
         GameObject crack = Scenes.Add<Collider2D>("crack2").gameObject;
         // The trigger is sent by hand with crack2's collider, so no physics step is needed; one
         // frame later the crack object must be gone.
-        Play.Find("glass").SendMessage("OnTriggerEnter2D", crack.GetComponent<Collider2D>());
-        Assert.True(Play.Find("crackParticle5").GetComponent<ParticleSystem>().isPlaying);
-        Assert.False(Play.Find("crackParticle6").GetComponent<ParticleSystem>().isPlaying);
+        Named("glass").SendMessage("OnTriggerEnter2D", crack.GetComponent<Collider2D>());
+        Assert.True(Named("crackParticle5").GetComponent<ParticleSystem>().isPlaying);
+        Assert.False(Named("crackParticle6").GetComponent<ParticleSystem>().isPlaying);
         Play.Run(1 / 45f);
         Assert.False(crack);
 
@@ -224,4 +242,25 @@
         Assert.Equal(0f, body.GetIKPositionWeight(AvatarIKGoal.RightHand));
         Assert.Empty(Host.Errors);
     }
+
+    [Fact]
+    public void LookupHelpersFailClearlyForMissingOrParentedObjects()
+    {
+        Play.Start();
+        Transform loose = Scenes.Make("loose").transform;
+        loose.position = new Vector3(2, 1, 0);
+        Transform child = Scenes.Make("child").transform;
+        child.parent = loose;
+        child.position = new Vector3(5, 5, 0);
+        Assert.Equal(new Vector3(2, 1, 0), At("loose"));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => At("nowhere"));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Size("nowhere"));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Named("nowhere"));
+        // The child's local position is (3, 4, 0), not the (5, 5, 0) it was placed at, so the
+        // local-value helpers must refuse it while a plain lookup still finds it.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => At("child"));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Turn("child"));
+        Assert.NotNull(Named("child"));
+        Assert.Empty(Host.Errors);
+    }
 }
